The search button on the pick-up branch control gives up too quietly when something is wrong. A blank account goes straight through to the dialog, an unrecognised take type is forwarded as it is, a dialog that fails to be created leaves the click with a raw exception, and a branch that comes back with a name but no id stays in the box as if it were chosen. Each case should give the user a clear message, and the branch without an id should be cleared. The two existing messages, their order and normal picking should stay as they are.

The click handler has two checks today. It stops when AccountNo is null and it stops when ProductList is null or has a Count of zero. Everything else goes directly into the branchPickGoldNew constructor and then into ShowDialog. So the handler covers the case where the user has not queried yet and the case where nothing is ticked, and it says nothing useful about any other way the request can be wrong.

The first gap is the blank account. The comment above the check already admits that an empty string passes. This matters because the pickup form sets AccountNo to accountNum.Text.Trim(), so an empty input field arrives here as "" and not as null. Whether that form refuses a blank account earlier still has to be checked, but this control is the one that opens the dialog, and it should not depend on that.

Take AccountNo equal to "" with two products in the list. Under the present lines the null test is false, the Count test is false because 2 is not 0, and the dialog is built with an empty account. With the new check the first test is still false, the trimmed length is 0, and the user gets a message saying that the account is blank and has to be entered before querying again. No dialog opens.

I keep blank separate from null because the two call for different actions. Null probably means that no query has been made, and the existing text tells the user to click query. Blank means that something was handed over and it was empty, so telling the user only to query again would send them round in a circle. The null text and the product text stay word for word, and null is still tested first.

The second gap is the take type. The property describes two values, 0 for one kind of withdrawal and 1 for the other, yet the field is a plain string and goes to the dialog whatever it holds. A value such as "2", or null, is a programming mistake in the host form, and the dialog probably shows an odd or empty branch list for it. The new message quotes the value it found and names the two that are accepted, so whoever picks up the complaint knows what to look for.

I considered rejecting a bad take type in the property setter with an exception. That would fail nearer to the mistake, but it would also throw while a form is being built or opened in the designer, where it does more harm than good. Checking at the click keeps assignment as permissive as it is now. The pickup form assigns "1", which is accepted. The test goes last, after the account and the product list, so a user who meets one of today's messages never meets the take type message instead.

The third gap is creation of the dialog. The constructor receives the account, products, take type, branch and coffer, and it probably loads data with them. If it throws, the exception leaves the click handler and the user sees whatever the application does with unhandled errors. I catch it at that point and show a message that says the branch window cannot be opened, which request was being made, and the reason from the exception.

The request description holds the take type, the stock branch, the coffer and the number of products. I leave the account out on purpose: it is customer data, it is already on the user's screen, and error boxes tend to end up in screenshots. With type "1", branch "0101", a null coffer and two products, the line reads physical withdrawal, branch 0101, coffer not specified, product count 2. The full exception also goes to the standard trace output, because catching it would otherwise lose the stack.

I wrap only the constructor, not ShowDialog. While the dialog is open it writes the selection back into this control, and a change to the visible text raises SelectedIndexChanged, so code of the host form can run inside that call. An error from that code is not a failure to open the window, and labelling it so would mislead. Errors during the modal loop therefore keep whatever treatment they have now.

A null branch or coffer is not treated as an error. The pickup form sets both to null when it sets the control up, and it may be entirely right for the coffer to stay that way. Blocking on either would risk refusing picks that succeed today. They are simply described as unspecified if the dialog cannot be created, and the comments on those fields should say so.

The last gap is after the dialog closes. The dialog copies a Tag into SelectedItemValue and a label's text into SelectedItemText, and nothing makes the two agree. If the Tag is "" and the text is "East Branch", the box today shows East Branch while Value is "", and the pickup form reads its branch id from Value. The user believes a branch is chosen and the form holds none. With the new check the selection is cleared and a message quotes East Branch as having no id.

That check needs care not to punish the user for cancelling. A host may have put text into the control without a value before the click, and closing the dialog without choosing should leave that alone. So the handler remembers the text and value from before, and the check acts only when one of them has changed. Clearing goes through SelectedIndex = -1, which the pickup form also uses to reset the control. Subscribers do see one extra change for the clearing, which is right, since the earlier one announced a branch that does not hold up.

I clear the selection and do not restore the previous one. Restoring looks friendlier, but the user has just tried to replace that branch, and putting it back while the message talks about another name makes it easy to submit the wrong one. An empty box leaves no doubt. The opposite mismatch, a value without text, I leave alone, because the id the form needs is present.

Tests should pin down that a null account gives the old text, that "" and "  " give the blank text, and that an empty product list wins over a bad take type. They should also show that types "0" and "1" reach the dialog while "2" and null do not. For the result, a picked name with an empty value should end with both empty, an ordinary pick should keep both, and a cancelled dialog should change nothing. Since messages are modal boxes, some of this probably has to be checked by hand.

@@ -2,7 +2,9 @@
  * Composite picker for a gold pick-up branch: a read-only multiline box with a square search
  * button at its right edge, inside a panel. Clicking the button opens the modal branchPickGoldNew
  * dialog, handing it this control plus the account, product list, take type, branch and coffer id,
- * which callers must set first. The selection lives in txtBranchId, which is never added to the
+ * which callers must set first. A missing or blank account, an empty product list or an unknown
+ * take type is reported in a message instead, and so are a dialog that cannot be created and a
+ * picked branch without an id. The selection lives in txtBranchId, which is never added to the
  * panel: its Text holds the text and its Tag holds the value. The visible box mirrors that text,
  * and every change to the visible text raises SelectedIndexChanged.
  */
@@ -47,6 +49,15 @@
         /// </summary>
         TextBoxChangedHandle _event;
         private System.Windows.Forms.ToolTip tip = new ToolTip();
+
+        /// <summary>
+        /// 提金类型：积存提金
+        /// </summary>
+        private const string TakeGoldTypeDeposit = "0";
+        /// <summary>
+        /// 提金类型：实物提金
+        /// </summary>
+        private const string TakeGoldTypePhysical = "1";
 
         /// <summary>
         /// The only text box the user sees; it shows the same text as txtBranchId.
@@ -120,21 +131,97 @@
         private void btn_Click(object sender, System.EventArgs e)
         {
        
-             // The checks run in order: a null account stops first, then a null or empty product
-             // list. An empty-string account passes this check.
-             if (AccountNo == null)
-            {
-                CommUtil.ShowInfoMsg("请先点击查询，获取代保管库存！");
+            string problem = FindRequestProblem();
+            if (problem != null)
+            {
+                CommUtil.ShowInfoMsg(problem);
                 return;
             }
+
+            branchPickGoldNew frm = CreatePickDialog();
+            if (frm == null)
+                return;
+
+            string textBefore = this.Text;
+            string valueBefore = this.Value;
+            // ShowDialog is modal, so the picked branch is checked only after the dialog closes.
+            frm.ShowDialog();
+            CheckPickedBranch(textBefore, valueBefore);
+        }
+
+        /// <summary>
+        /// Returns the message for the first thing that keeps the dialog from opening, or null when
+        /// the request is complete.
+        /// </summary>
+        private string FindRequestProblem()
+        {
+            // The checks run in order: the account first, then the product list, then the take type.
+            if (AccountNo == null)
+                return "请先点击查询，获取代保管库存！";
+            // A blank account means the query was made without one, so querying again is not enough.
+            if (AccountNo.Trim().Length == 0)
+                return "储蓄账户为空，请输入账户后重新点击查询！";
             if (ProductList == null || ProductList.Count == 0)
-            {
-                CommUtil.ShowInfoMsg("请勾选要提取的代保管库存列表！");
+                return "请勾选要提取的代保管库存列表！";
+            if (take_Gold_Type != TakeGoldTypeDeposit && take_Gold_Type != TakeGoldTypePhysical)
+                return "提金类型[" + take_Gold_Type + "]无效，只能为0（积存提金）或1（实物提金），请联系系统管理员！";
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the dialog for the current request. When that fails, the user is told which
+        /// request failed and why, and null is returned.
+        /// </summary>
+        private branchPickGoldNew CreatePickDialog()
+        {
+            // Only the creation is guarded: while the dialog is shown, handlers of
+            // SelectedIndexChanged may run, and their errors are not a failure to open it.
+            try
+            {
+                return new branchPickGoldNew(this, AccountNo, ProductList, take_Gold_Type, branch_id, coffer_id);
+            }
+            catch (Exception ex)
+            {
+                // The message box shows only the reason, so the stack goes to the trace output.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                CommUtil.ShowInfoMsg("无法打开提金网点选择窗口！" + Environment.NewLine
+                    + DescribeRequest() + Environment.NewLine
+                    + "原因：" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the request for an error message. The account is customer data and is left out.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string typeName = take_Gold_Type == TakeGoldTypeDeposit ? "积存提金" : "实物提金";
+            return "提金类型：" + typeName
+                + "，库存机构：" + DescribeId(branch_id)
+                + "，金库：" + DescribeId(coffer_id)
+                + "，产品数：" + ProductList.Count;
+        }
+
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "未指定" : id;
+        }
+
+        /// <summary>
+        /// Clears a branch that the dialog returned with a name but without an id, and tells the
+        /// user. A selection that the dialog left unchanged is not touched.
+        /// </summary>
+        private void CheckPickedBranch(string textBefore, string valueBefore)
+        {
+            if (this.Text == textBefore && this.Value == valueBefore)
                 return;
-            }
-            // ShowDialog is modal, so btn_Click returns only after the dialog closes.
-            branchPickGoldNew frm = new branchPickGoldNew(this, AccountNo, ProductList, take_Gold_Type, branch_id, coffer_id);
-            frm.ShowDialog();
+            if (this.Text == string.Empty || this.Value.Trim().Length != 0)
+                return;
+
+            string pickedText = this.Text;
+            SelectedIndex = -1;
+            CommUtil.ShowInfoMsg("所选网点[" + pickedText + "]没有机构号，已清除选择，请重新选择！");
 
         }
 
@@ -239,6 +326,7 @@
 
         /// <summary>
         /// Forwarded unchanged to the dialog when the button is clicked, together with coffer_id.
+        /// It may be null; a message about a failed dialog then calls it unspecified.
         /// </summary>
         string branchId;
         /// <summary>
@@ -251,6 +339,9 @@
             set { branchId = value; }
         }
 
+        /// <summary>
+        /// May be null, like branchId; the button does not treat that as an error.
+        /// </summary>
         string cofferId;
         /// <summary>
         /// 获取或设置金库库存id
@@ -278,7 +369,8 @@
         }
 
         /// <summary>
-        /// While this is null, the button only shows a message and does not open the dialog.
+        /// While this is null or blank, the button only shows a message and does not open the
+        /// dialog. The two cases have different messages.
         /// </summary>
         private string accountNo;
         /// <summary>
@@ -298,9 +390,10 @@
         }
 
         /// <summary>
-        /// Defaults to "1" and is passed to the dialog on each click.
-        /// </summary>
-        private string take_Gold_Type = "1";
+        /// Defaults to "1" and is passed to the dialog on each click. Any value can be assigned,
+        /// but the button reports one other than "0" or "1" instead of opening the dialog.
+        /// </summary>
+        private string take_Gold_Type = TakeGoldTypePhysical;
         /// <summary>
         /// 提金类型(0：积存提金  1：实物提金)
         /// </summary>
